When a template fails to compile, the errors point at lines of the generated code, and nothing links them to the template the author wrote. Callers need a way to say where a template came from, so that errors in its code give that name and the template's own line. The generated text will then carry the same positions. A name that cannot be represented there should be refused with an argument exception. It should also be possible to ask for debug symbols beside assemblies compiled to a file, so stack traces can lead back too. Existing calls must behave as before.

The engine takes a template as a bare TextReader plus the compile arguments, and hands that reader to engine.GenerateCode on its own. A reader has no name, so from that call onward nothing knows which template the text belongs to. The Razor library can tie generated statements to template positions, but only when it is told what the source is called. Here it never is, so it has nothing to attach.

The consequence shows at the next stage. CompileAssemblyFromDom turns the CodeDOM unit into C# text and compiles that, and the comment above it says compile errors are returned in the results rather than thrown. Those errors are therefore the main thing a template author gets to work with. Their file and line refer to a temporary generated source, which has its own usings, class header and write calls, so the numbers do not match the template.

The cure is to let the caller supply the name and pass it to the GenerateCode overload that accepts a class name, a root namespace and a source file name. With a name present, Razor marks the code taken from the template with line directives. The C# compiler honours those directives when it reports errors, so I need no mapping table of my own and no rewriting of the error collection afterwards.

I see two other homes for the name. One is the compile arguments object, which would be tidy, but that type is declared elsewhere and this change can stand without touching it. The other is a property on the engine, next to the reference lists. That suits settings shared by many templates, whereas the name differs for each one, and a forgotten reset would blame the wrong file. A third parameter keeps the name with the reader it describes.

I add it as an overload and not as an optional parameter. The two-argument method keeps its exact signature, so assemblies already built against it still bind, and it simply forwards with null. I know that the view renderer and the Razor tests both call the two-argument form, and both keep compiling and take the unnamed path.

For the class name and namespace I pass args.GeneratedClassName and args.GeneratedNamespace, the same two values CreateEngine receives on the line above. The fuller overload needs something in those positions, and handing it the values the host is already built with means the generated type cannot drift from what the method looks up later. With a null source name, generation is then the same request as the present single-argument call.

Take a template whose first line is a paragraph of markup and whose second line is @Missing, where no such member exists. Under the present lines the error names a generated file and whatever line the write call lands on there. Under the new lines, with C:\Site\Views\Home.cshtml as the source name, the error should name that path and line 2. Without a name, the same template gives what it gives today.

The name does need checking. A line directive holds the file name between double quotes on one line, and C# offers no escape inside it; a backslash is just a backslash, so Windows paths are fine as they stand. A double quote would end the name early, and a line break would split the directive. Either would produce baffling errors about the generated code, which is precisely what this feature is meant to remove.

So a small helper refuses such names with an ArgumentException that identifies the parameter. Besides carriage return and line feed it covers the next-line character and the Unicode line and paragraph separators, because C# treats all of them as line ends. For example, bad"name.cshtml throws, while an empty string is turned into null and means the same as giving no name. I prefer refusing to silently replacing characters, since an altered name would send the author to a file that does not exist.

The check runs first in the method, before the results object is created and before the default namespace or class name is written back into args. A refused call therefore leaves both the reader and the arguments as the caller passed them, and the caller can correct the name and try again with the same objects.

Compile errors are only half of the story. A template that compiles can still throw while it renders, and a stack trace carries line numbers only if symbols are available. The line directives are useful there as well, because the compiler records the mapped positions in the symbol file. That is why I add IncludeDebugInformation to the engine, as a property like the reference lists, since it is a choice about a whole environment and not about a single template.

I apply that property only in the branch that sets GenerateInMemory to false and assigns OutputAssembly. There the symbol file lands beside the assembly, where the runtime can find it. For an in-memory assembly the provider probably deletes the symbols along with its other temporary files, so the setting would cost optimisation and deliver little. Keeping temporary files around would get past that, but it brings a cleanup duty that does not belong in a small option. The property's remarks state the limit so nobody is surprised by it.

The default for the property is false, which is also the default of CompilerParameters, so engines that never set it compile just as they do now. One effect is worth documenting: when a source name is given, generated code returned as text contains the line directives too, because it comes from the same CodeDOM unit. That only happens to callers who ask for it, and the documentation of the new overload mentions it.

Tests should pin down that a named template with a bad expression on its second line reports that name and line 2, and that the two-argument call still produces generated text without the name in it. Another should pass a name with a double quote, expect ArgumentException, and confirm that the generated names in args are still unset. For symbols, compiling to a temporary path with the property on should leave a symbol file beside the assembly. How the results type exposes the errors still has to be checked, but it probably passes on the compiler's own collection.

@@ -41,6 +41,27 @@
             set { mReferencedNamespaces = value; }
         }
 
+        private bool mIncludeDebugInformation = false;
+        /// <summary>
+        /// Gets or sets whether debug symbols are written next to an
+        /// assembly that is compiled to a file. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Together with a source name, the symbols let stack traces show
+        /// the line in the template. Templates compiled to memory are not
+        /// affected by this setting.
+        /// </remarks>
+        public bool IncludeDebugInformation
+        {
+            get { return mIncludeDebugInformation; }
+            set { mIncludeDebugInformation = value; }
+        }
+
+        // A line directive holds the source name between quotes on a single line, and C# has no
+        // escape sequences there. These characters would therefore break the generated code.
+        private static readonly char[] mInvalidSourceNameChars =
+            new char[] { '"', '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// Creates an instance of RazorEngine.
         /// </summary>
@@ -65,7 +86,41 @@
         /// the result of compiling the template.
         /// </returns>
         public RazorCompileResults ParseAndCompileTemplate(TextReader templateSourceReader, RazorCompileArgs args)
+        {
+            return ParseAndCompileTemplate(templateSourceReader, args, null);
+        }
+
+        /// <summary>
+        /// Compiles a template whose origin is known and returns information
+        /// about the compilation. Compile errors in the code of the template
+        /// refer to the given source name and to the line in the template.
+        /// </summary>
+        /// <param name="templateSourceReader">
+        /// reader containing the template to be compiled.
+        /// </param>
+        /// <param name="args">
+        /// Arguments that instruct how to compile the template
+        /// </param>
+        /// <param name="sourceName">
+        /// Name of the template source, usually the full path of the template
+        /// file. The file is not opened. If null or empty, errors refer to the
+        /// generated code instead.
+        /// </param>
+        /// <returns>
+        /// the result of compiling the template.
+        /// </returns>
+        /// <remarks>
+        /// If a source name is given, generated code that is returned as text
+        /// contains line directives with that name.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The source name contains a double quote or a line break.
+        /// </exception>
+        public RazorCompileResults ParseAndCompileTemplate(TextReader templateSourceReader, RazorCompileArgs args, String sourceName)
         {                      
+            // Checked first, so a refused name leaves the reader and args untouched.
+            sourceName = CheckSourceName(sourceName);
+
             RazorCompileResults rcResults = new RazorCompileResults();
 
             // The default is written back into args, so the caller can see the namespace that was
@@ -79,7 +134,13 @@
                 args.GeneratedClassName = GetSafeClassName();
 
             RazorTemplateEngine engine = CreateEngine(args.GeneratedNamespace, args.GeneratedClassName);
-            GeneratorResults results = engine.GenerateCode(templateSourceReader);
+            // With a source name, Razor adds line directives that map the generated code back to
+            // the template. Without one, no directives are written.
+            GeneratorResults results = engine.GenerateCode(
+                templateSourceReader,
+                args.GeneratedClassName,
+                args.GeneratedNamespace,
+                sourceName);
 
             CSharpCodeProvider provider = new CSharpCodeProvider();
             CodeGeneratorOptions codeOpts = new CodeGeneratorOptions();
@@ -116,6 +177,9 @@
             {
                 cplParams.GenerateInMemory = false;
                 cplParams.OutputAssembly = args.OutputAssemblyPath;
+                // Only set here, since the symbol file has to stay beside the assembly to be of
+                // any use.
+                cplParams.IncludeDebugInformation = IncludeDebugInformation;
             }
             // Compile errors are returned in the results rather than thrown.
             CompilerResults cplRes = provider.CompileAssemblyFromDom(cplParams, results.GeneratedCode);
@@ -149,6 +213,30 @@
             return new RazorTemplateEngine(host);
         }
 
+        /// <summary>
+        /// Checks that a source name can be written into a line directive.
+        /// </summary>
+        /// <param name="sourceName">
+        /// the source name given by the caller, may be null or empty.
+        /// </param>
+        /// <returns>
+        /// the unchanged source name, or null if there is none.
+        /// </returns>
+        static String CheckSourceName(String sourceName)
+        {
+            if (String.IsNullOrEmpty(sourceName))
+                return null;
+
+            // Backslashes are fine, because a line directive takes them literally.
+            if (sourceName.IndexOfAny(mInvalidSourceNameChars) >= 0)
+            {
+                throw new ArgumentException(
+                    "The source name must not contain double quotes or line breaks.",
+                    "sourceName");
+            }
+            return sourceName;
+        }
+
         String GetSafeClassName(object objectId = null)
         {
             // Hyphens are not valid in identifiers, and a GUID may start with a digit, so the
